The race HUD's FixedUpdate rewrites every label on every physics step: speed, distance, score, health and the high-speed timer. Each write builds a new string with ToString or string.Format and dirties the Text, even when the number on screen has not changed. It also toggles the high-speed indicator and the speed colour every step. On mobile this means steady garbage and UI rebuilds at the physics rate for values that mostly stand still. The HUD should touch a label only when its visible text would change, and show exactly what it shows today.

FixedUpdate runs at the physics rate for as long as a car is connected. Each pass rounds the speed and assigns `labelSpeed.text = speed.ToString()`. It floors the distance and assigns `distance.ToString()`. It assigns `labelScore.text = Score.ToString()` and `labelHealth.text = Mathf.CeilToInt(controllerCar.CurrentCarHealth).ToString()`. Above speed 120 it also runs `string.Format("{0,3:N1}", MaxSpeedTime)` into labelHightSpeed. The if/else around that threshold calls `objHightSpeed.SetActive` and sets `labelSpeed.color` on every step, whichever branch runs.

So one step creates four or five new strings and marks up to five Text components dirty. Most of those values do not change between two steps. Health changes only on damage. The floored distance moves one unit at a time. The score changes only when distance grows or a near miss lands. The one-decimal timer text changes only when MaxSpeedTime crosses a tenth. The work and the garbage come from the writes, not from the values.

My fix is to remember what each label currently shows and write only on a difference. I add a small set of "shown" fields: shownSpeed, shownDistance, shownScore, shownHealth and shownHighSpeedTenths. I also add a three-state shownHighSpeedState, where -1 means unknown, 0 means normal and 1 means high speed. The ints start at int.MinValue and the distance at float.NaN. Since `distance != NaN` is always true, the first step after a connect writes every label just as today. The high-speed state starts at -1, so the first step also applies SetActive and the colour.

I considered reading `label.text` back and comparing strings. That still needs the new string built first, so the allocation stays. Comparing the underlying numbers avoids building the string at all. Speed and health are also small whole numbers that change often while driving. For those I add a lazily filled shared table of texts for 0 to 999, through a NumberText helper. A speed that swings between 100 and 140 then reuses the same few dozen strings instead of allocating on every change. Values outside the table, negative or 1000 and above, fall back to `value.ToString()`, so the text is identical either way. I route the score through the same helper. Early scores hit the table and larger ones take the fallback, with the same output as `Score.ToString()`. I keep the distance as a float and gate only its write, still calling `distance.ToString()`, so its formatting stays exactly as it is.

The high-speed block is restructured, but its behaviour is kept. A bool `speed > 120` decides the state. When the state differs from shownHighSpeedState, I call `objHightSpeed.SetActive(highSpeed)` and set the colour to green or white. MaxSpeedTime still accumulates `Time.fixedDeltaTime` only in the high branch, and addCoeff is still 1 above the threshold and 0.5 otherwise. The fScore and Score lines are untouched, so scoring and the new-record popup are unaffected.

For the timer I key the text on tenths, computed as `Mathf.FloorToInt(MaxSpeedTime * 10f + .5f)`. For non-negative values that is round-half-up, the same rounding N1 applies when it shows one decimal. When the key changes I format MaxSpeedTime itself with the unchanged format string. The text on screen is therefore exactly what the current line would produce at that step. Agreement between the key and N1 could in principle slip only where the float product lands on a rounding edge, and MaxSpeedTime is a running sum of step lengths, so that is not a practical concern.

Take a 0.02 s physics step as an example. MaxSpeedTime goes 0.02, 0.04, 0.06, 0.08 and so on, giving keys 0, 0, 1, 1. Today that is a string.Format every step. With the change it formats "0.0" once and then "0.1" once two steps later. A car cruising at a steady rounded speed of 95 for fifty steps gets "95" assigned fifty times today, with fifty allocations. Under the new lines it is assigned once, from the shared table, and then left alone.

The cached state must stay in step with anything else that writes these labels. Two such writers exist. ConnectToActiveCar sets `labelHealth.text = controllerCar.CarHealth.ToString()` when a car arrives. After that line I call a ResetShownLabels helper that returns every shown field to its sentinel. The next FixedUpdate then rewrites speed, distance, score, health, the timer and the indicator state, as it does today. That matters if the connect event ever fires again for a new car. The cached numbers might happen to equal the new car's values while the health label already holds the max-health text.

CarCrashed is the other writer, with `labelHealth.text = "0"` in the game-over branch. Today the next FixedUpdate overwrites that "0" with the ceiling of the current health. To keep that, I set shownHealth to 0 right after the assignment, which records what the label now shows. If the car's health also rounds up to 0, nothing is written and the label reads "0", the same as today's rewrite. If health is still, say, 35, the difference triggers a write of "35" on the next step, as now.

The damage check before the health label is unchanged. It still compares CurrentCarHealth with currentHealth and calls DecHealth with the rounded-up loss. Only the final label write is gated, on `Mathf.CeilToInt(controllerCar.CurrentCarHealth)` against shownHealth. The existing comment about rounding up still holds.

Skipping redundant SetActive and colour writes assumes nothing else toggles objHightSpeed or recolours labelSpeed between steps. Nothing in this class does. Other HUD pieces probably do not touch them either, though that is worth a look before relying on it. If something did, the indicator would be put right at the next threshold crossing rather than on the next step.

The table is static, built on first use, and holds at most a thousand short strings. It is shared across HUD instances and scene reloads, which is the point. Its contents are plain decimal texts, the same for every race. The public fields and every assignment the scene setup makes stay exactly as they are, so the external wiring compiles and behaves the same.

A test should pin down four things. First, with an unchanged speed over several steps, labelSpeed.text is assigned once. Second, crossing 120 in either direction flips the indicator and colour exactly once. Third, the timer text after each step equals string.Format("{0,3:N1}", MaxSpeedTime) for the current value. Fourth, after CarCrashed writes "0", the next step shows the rounded-up remaining health, or keeps "0" when none is left. The score text should also match `Score.ToString()` below and above 1000, and a negative health value should render through the fallback unchanged.

@@ -104,6 +104,27 @@
     int MaxSpeedInRace;
     HUD_TextEffects _HUD_TextEffects;
 
+    /// <summary>
+    /// The values the labels show now, so FixedUpdate rewrites a label (and builds a new string)
+    /// only when its visible text would change. int.MinValue and NaN mean "not shown yet".
+    /// </summary>
+    int shownSpeed = int.MinValue;
+    float shownDistance = float.NaN;
+    int shownScore = int.MinValue;
+    int shownHealth = int.MinValue;
+    int shownHighSpeedTenths = int.MinValue;
+    /// <summary>
+    /// -1 unknown, 0 normal speed, 1 above the high-speed threshold; the indicator and the speed
+    /// colour are touched only when this flips.
+    /// </summary>
+    int shownHighSpeedState = -1;
+    /// <summary>
+    /// Texts of small whole numbers are built once and shared, since speed and health stay in
+    /// this range and change many times a second.
+    /// </summary>
+    const int CachedNumberTexts = 1000;
+    static string[] numberTexts;
+
 
     private void Awake()
     {
@@ -287,6 +308,8 @@
         }
 
         labelHealth.text = controllerCar.CarHealth.ToString();
+        // A new car rewrites every label on the next physics step.
+        ResetShownLabels();
         currentHealth = controllerCar.CurrentCarHealth;
         InitButton();
     }
@@ -310,6 +333,7 @@
             return;
         }
         labelHealth.text = "0";
+        shownHealth = 0;
         StartCoroutine(ShowGameOver());
     }
 
@@ -487,6 +511,31 @@
         }
     }
 
+    static string NumberText(int value)
+    {
+        if (value < 0 || value >= CachedNumberTexts)
+            return value.ToString();
+        if (numberTexts == null)
+            numberTexts = new string[CachedNumberTexts];
+        string text = numberTexts[value];
+        if (text == null)
+        {
+            text = value.ToString();
+            numberTexts[value] = text;
+        }
+        return text;
+    }
+
+    void ResetShownLabels()
+    {
+        shownSpeed = int.MinValue;
+        shownDistance = float.NaN;
+        shownScore = int.MinValue;
+        shownHealth = int.MinValue;
+        shownHighSpeedTenths = int.MinValue;
+        shownHighSpeedState = -1;
+    }
+
     private void FixedUpdate()
     {
         if (controllerCar != null)
@@ -496,31 +545,52 @@
             {
                 MaxSpeedInRace = speed;
             }
-            labelSpeed.text = speed.ToString();
+            // Only a changed value is written, and small numbers reuse shared strings, so a
+            // steady speed costs no string or layout rebuild per physics step.
+            if (speed != shownSpeed)
+            {
+                shownSpeed = speed;
+                labelSpeed.text = NumberText(speed);
+            }
             if (controllerCar.JumpStatus)
                 JumpMeter.fillAmount = .75f * (controllerCar.CurrentJumpTime / MaxJumpTime);
             if (controllerCar.BoostStatus)
                 BoostMeter.fillAmount = .75f * (controllerCar.CurrentBostTime / MaxBoostTime);
 
             float distance = Mathf.Floor(controllerCar.CarDistance);
-            labelDistanceMeter.text = distance.ToString();
+            if (distance != shownDistance)
+            {
+                shownDistance = distance;
+                labelDistanceMeter.text = distance.ToString();
+            }
 
             // Above speed 120 each new metre scores 1 point, otherwise 0.5; e.g. distance 100 to
             // 103 at speed 90 adds 1.5.
             float addCoeff = 1f;
-            if (speed > 120)
-            {
-                objHightSpeed.SetActive(true);
+            bool highSpeed = speed > 120;
+            int highSpeedState = highSpeed ? 1 : 0;
+            // The indicator and the speed colour change only when the threshold is crossed.
+            if (highSpeedState != shownHighSpeedState)
+            {
+                shownHighSpeedState = highSpeedState;
+                objHightSpeed.SetActive(highSpeed);
+                labelSpeed.color = highSpeed ? Color.green : Color.white;
+            }
+            if (highSpeed)
+            {
                 MaxSpeedTime += Time.fixedDeltaTime;
-                labelSpeed.color = Color.green;
                 addCoeff = 1f;
-                // Shown with one decimal, right-aligned to width 3.
-                labelHightSpeed.text = string.Format("{0,3:N1}", MaxSpeedTime);
+                // Shown with one decimal, right-aligned to width 3; it is reformatted only when
+                // the rounded tenth changes.
+                int tenths = Mathf.FloorToInt(MaxSpeedTime * 10f + .5f);
+                if (tenths != shownHighSpeedTenths)
+                {
+                    shownHighSpeedTenths = tenths;
+                    labelHightSpeed.text = string.Format("{0,3:N1}", MaxSpeedTime);
+                }
             }
             else
             {
-                objHightSpeed.SetActive(false);
-                labelSpeed.color = Color.white;
                 addCoeff = .5f;
             }
 
@@ -542,7 +612,11 @@
                 Race_Sound.Inst.PlaySound(Race_Sound.SoundClipType._NewRecord);
             }
 
-            labelScore.text = Score.ToString();
+            if (Score != shownScore)
+            {
+                shownScore = Score;
+                labelScore.text = NumberText(Score);
+            }
             DistanceInPrevFrame = distance;
 
             float leftHealth = controllerCar.CurrentCarHealth;
@@ -553,7 +627,12 @@
                 currentHealth = leftHealth;
             }
             // Rounding up keeps a fraction of health left from showing as 0.
-            labelHealth.text = Mathf.CeilToInt(controllerCar.CurrentCarHealth).ToString();
+            int health = Mathf.CeilToInt(controllerCar.CurrentCarHealth);
+            if (health != shownHealth)
+            {
+                shownHealth = health;
+                labelHealth.text = NumberText(health);
+            }
         }
     }
 }
